In the Urkunde change request, the code that turns the Von and Bis dates into text is written out four times: twice for the parameter summary and twice for the request line. The summary also glues its parts together and then trims off a blank that it added itself. Anyone who changes how a date is written has to find every copy, and a missed one lets the summary and the request disagree. The date format should be decided once in this entity, and the summary should read plainly. Both texts must stay as they are today for every combination of set and missing dates.

Two methods here turn the same pair of nullable dates into text. getParameters builds a readable summary, and generateInputString yields the request line with the keywords VON and BIS. Each calls ToShortDateString on Von and on Bis by itself, so the decision to use the current culture's short format is made four times. Nothing ties those four calls together except that they happen to look alike.

The summary has a second awkwardness. It starts from an empty string, overwrites it if Von is set, then appends Bis behind a blank whether or not anything came before. When only Bis is set, that leaves a leading blank, and Trim exists to remove it again. The null-conditional calls inside the HasValue checks are redundant as well, since the date is known to be there at that point. The result is correct, but a reader has to run through the cases to see it.

I want one small function that writes a date in short format or returns null if it is not set, and a second one on top of it that puts a label in front. The summary then becomes a list of two optional parts, joined by a blank after the missing ones are dropped. No separator appears unless there are two parts, so there is nothing to trim. The request line uses only the first function, because it keeps its keywords even when a date is missing.

The two texts treat a missing date differently, and that rules out sharing more. It would be tempting to build both from one routine that takes the labels, but the summary omits the label of a missing date while the request line keeps it and leaves a gap. One routine would need a switch for that, and the switch would be harder to follow than two short methods. Using DateTime's own format strings in the interpolation would also shorten the lines, but it would still spell the format out in several places.

Take Von as 3 March 2024 and Bis as 9 March 2024, in a culture whose short date is dd.MM.yyyy. Today the summary first holds "Von: 03.03.2024" and ends as "Von: 03.03.2024 Bis: 09.03.2024". With the new lines the two parts are "Von: 03.03.2024" and "Bis: 09.03.2024", and joining them gives the same text. The request line is "VON 03.03.2024 BIS 09.03.2024" both ways.

With Von null and the same Bis, the present code builds " Bis: 09.03.2024" and trims it to "Bis: 09.03.2024". The new code drops the null part and returns the remaining one, so the text matches without trimming. The request line is "VON  BIS 09.03.2024" with two blanks in both versions, because a null in an interpolated string becomes empty text. With neither date set, the join over no parts gives an empty string, as now. The only conceivable difference is a custom short date pattern that ends in a blank, which Trim would also have cut off; I accept that.

The request line deserves the most care. The parser for this excerpt hashes a text of the same "VON … BIS …" shape as a data fingerprint, so the keywords, the blanks and the date format must not move. That parser and the report format the dates on their own, and I leave them alone; this is about the entity's own two texts. generateInputString also stays an iterator, so the dates are still read when the sequence is enumerated and not when it is requested.

The comment on getParameters speaks of trimming and has to be reworded, and it can name the case with Von alone at the same time. Filtering the parts needs System.Linq. Both helpers are private and static, so the data contract does not change. A test should pin the summary and the request line for all four combinations of set and missing dates under a fixed culture, including the double blank when Von is missing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Attributes;
@@ -39,27 +40,25 @@
         #endregion
 
         /// <summary>
-        /// With both dates set, the result is "Von: … Bis: …"; with Bis alone, it is trimmed to
-        /// "Bis: …"; with neither, it is empty.
+        /// Only the dates that are set contribute, in the order Von, Bis and separated by one blank:
+        /// "Von: … Bis: …", "Von: …" or "Bis: …"; with neither, the result is empty.
         /// </summary>
         protected override string getParameters()
         {
-            var str = string.Empty;
+            var parts = new[]
+            {
+                getLabelledDate("Von", Von),
+                getLabelledDate("Bis", Bis)
+            };
 
-            if (Von.HasValue)
-                str = $"Von: {Von?.ToShortDateString()}";
-
-            if (Bis.HasValue)
-                str = $"{str} Bis: {Bis?.ToShortDateString()}".Trim();
-
-            return str;
+            return string.Join(" ", parts.Where(part => part != null));
         }
 
         protected override IEnumerable<string> generateInputString()
         {
-            // Both dates appear in current-culture short format; a null date leaves an empty gap
-            // between the keywords.
-            yield return $"VON {Von?.ToShortDateString()} BIS {Bis?.ToShortDateString()}";
+            // Both keywords are always written; a date that is not set leaves an empty gap after its
+            // keyword.
+            yield return $"VON {getShortDate(Von)} BIS {getShortDate(Bis)}";
         }
 
         /// <summary>
@@ -103,6 +102,24 @@
         }
 
         /// <summary>
+        /// Decides for the whole entity how a date of the range is written: current-culture short
+        /// format, or null when the date is not set.
+        /// </summary>
+        private static string getShortDate(DateTime? date)
+        {
+            return date?.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Date in the form "label: date" for the parameter summary, or null when the date is not
+        /// set, so that the summary can leave it out.
+        /// </summary>
+        private static string getLabelledDate(string label, DateTime? date)
+        {
+            return date.HasValue ? $"{label}: {getShortDate(date)}" : null;
+        }
+
+        /// <summary>
         /// Created on first read with this entity as owner, so the getter never returns null.
         /// Assigning null makes the next read create a new empty wrapper; the setter raises no
         /// notification.
